The flat field schema only follows the members of the type each property is declared as. When that type has known subtypes registered with the bson class map, a stored document can carry the subtype's extra members at that level, but those paths never appear in the schema, so rules cannot name them.

The schema should include the members of every known subtype, transitively, at the level where the declared type sits. A path whose subtypes disagree on its shape should stay opaque and be reported as truncated. Types without known subtypes must come out exactly as today.

Today `Walk` looks up the class map of the type it is handed and iterates `map.AllMemberMaps`. That list holds the members of the type itself and of its base classes, but nothing of the classes derived from it. The serializer writes the actual runtime type of a value, not the declared one. So a member declared as a base class can hold a derived instance whose extra members land in the same subdocument, and those paths are missing from the schema. The doc comment says the walk works off what the provider persists, and for polymorphic members that is not true. Fields a document really carries have no descriptor, no index and no classification, and `Find` on such a path returns null.

The class map already says which subtypes can appear in a slot, through `KnownTypes`, which is probably filled from the known-types attribute or from explicit registration. That is the natural source. It is what the serializer uses, and the file's own rule is not to rediscover by reflection what the bson map already knows. I could scan loaded assemblies for derived classes instead, but that would include types that are never stored and would let the schema drift from the serializer. So I follow `KnownTypes`.

I follow known types transitively, because a subtype can declare subtypes of its own, and breadth-first with a visited dictionary so a type listed twice is added once. I keep only types that are assignable to the declared type and are not the declared type itself. A known type outside the hierarchy can never be stored in that slot. A known type whose class map cannot be looked up adds nothing. This is the same policy as the existing `catch (Exception)` that returns early, so I move that try/catch into a small lookup helper that returns null. Walk keeps its behaviour for unmappable types, and the subtype collection reuses the helper.

Merging is keyed by element name. The declared type's own members go first, in their existing order. Then each subtype's `AllMemberMaps` contributes only element names not yet seen. A subtype's inherited members are the base members again, with the same element names, so they are skipped. Within one class map element names are unique, so a base-only type yields exactly the members it yields today, in the same order. Every type without known subtypes therefore produces the same pending list, the same truncated list and the same descriptors as now.

The subtype list is ordered by full name (falling back to `Name`), using ordinal comparison. Final descriptor order is set later by the ordinal path sort, so this ordering does not affect indices. It only decides which variant of a path is taken first, which sets the stored `MemberType` and the `MemberInfo` whose attribute is read, and the order in which truncated paths are appended. Registration order is not something I want those to depend on.

Two subtypes can declare the same element name with different types. If both element types are leaves, an int in one and a string in another, the value is still a single opaque thing, and I keep the first variant's declared type. If the element types differ and at least one of them is not a leaf, there is no single shape to expand. Descending into one variant would invent paths for documents of the other. So such a path is marked as a shape conflict. In Walk it is recorded in `truncated` and forced to a leaf, the same treatment as the depth cap and the cycle check. I compare element types after nullable unwrapping and collection element extraction, reusing `Unwrap` and `GetEnumerableElementType`. So `int` against `int?`, or `int` against `List<int>`, is not a conflict.

The conflict check runs before the depth and cycle checks. Those two are gated on `!leaf`, so a conflicted path never reaches them and cannot be added to the truncated list twice. A conflicted path whose first variant is already a leaf still needs the truncated entry, because the other variant would have expanded. That is why the check is not itself gated on `leaf`.

Classification needs no new rule. `ResolveDeclaredClassification` reads the attribute from the member's own `MemberInfo`, and for a merged member that is the subtype's property. So an attribute on a subtype property applies, and otherwise the parent's classification is inherited exactly as for base members. The property path is built from `MemberName` and does not mention the subtype. That matches how rules name properties, and `IsAlwaysReadable` checks the same path.

I thought about putting the merged subtypes into `ancestry` while their level is walked, and decided against it. Take a `Company` subtype with a member declared as `Person`, where `Person` is a sibling subtype at the same level. That is a real nested document with real fields. Treating it as a cycle would silently drop them. Only the declared element type stays on the chain. A self-reference inside a subtype then expands one level further before the declared type or the subtype itself is found on the chain. That stays finite and is bounded by `MaxFieldDepth` anyway. I note this next to the existing ancestry comment.

I also considered emitting the discriminator element the serializer writes for polymorphic values. It has no property behind it, and `PendingField` needs a property path, so I leave it out of this change.

Here is a worked example. `Contact` has `Party Owner`. `Party` has `Name` and is marked with known types `Person` (adding `BirthDate`) and `Company` (adding `Registry` of type `Address`, with `City` and `Street`). Today the schema under `Owner` is just `Owner.Name`. After the change, and provided the depth cap lets `Owner` and `Registry` expand, it holds `Owner.BirthDate`, `Owner.Name`, `Owner.Registry.City` and `Owner.Registry.Street`, numbered in that order by ordinal path sort. Now suppose `Person` also had `Ref` as a string and `Company` had `Ref` as an `Address`. `Company` sorts first, so `Owner.Ref` is stored as an opaque leaf typed `Address` and appears in the truncated list, with no `Owner.Ref.*` fields.

Callers will notice one thing. For entities that reach a type with known subtypes, the schema gains fields, and indices after the new paths shift, because the index is the position in the sorted path list. Conflicting paths also show up in `Truncated`. That is the purpose of the change. Entities without polymorphic members keep identical schemas.

Tests should pin down several cases. A member declared as a base with two known subtypes yields the union of their fields. A grandchild declared only on a subtype's known types is reached. A known type that is not derived is ignored. Two leaf variants of one path do not conflict. A leaf against a class variant lands in the truncated list exactly once, with no child paths. An attribute on a subtype property sets that field's declared classification. The existing `Contact` lookups such as `Home.Street` should come out unchanged.

@@ -14,6 +14,10 @@
 /// The number is the POSITION in the sorted path list, never a counter assigned while
 /// walking: the same type can be reached along several paths, and a walk-order number
 /// would make roles unreadable against the yaml across branches.
+///
+/// A value may be stored as any known subtype of its declared type, so each level carries the
+/// union of the declared type's members and those of every known subtype the class map lists.
+/// A path that subtypes disagree on the shape of is kept opaque and reported as truncated.
 /// </summary>
 public class FieldSchemaProvider : IFieldSchemaProvider
 {
@@ -74,21 +78,19 @@
         // The bson map carries the serialized element names AND the declared attributes, so
         // the walk works off what the provider persists — duplicating attribute discovery
         // would let it disagree with the serializer.
-        BsonClassMap map;
-        // LookupClassMap can throw for types it cannot map, and every such failure is treated as
-        // having no shape.
-        try
-        {
-            map = BsonClassMap.LookupClassMap(type);
-        }
-        catch (Exception)
+        var map = TryLookupClassMap(type);
+        if (map is null)
         {
             // A type with no class map of its own leaves no document shape behind.
             return;
         }
 
-        foreach (var member in map.AllMemberMaps)
-        {
+        // A value declared as this type may be stored as any of its known subtypes, whose extra
+        // members land at this same level of the document. They are merged in so that a rule can
+        // name them; without this, a subtype-only field would be absent from the schema.
+        foreach (var merged in MergeMembers(map, CollectKnownSubtypeMaps(map)))
+        {
+            var member = merged.Member;
             var fieldPath = Combine(bsonPrefix, member.ElementName);
             var propertyPath = Combine(propertyPrefix, member.MemberName);
 
@@ -107,6 +109,15 @@
             var elementType = GetEnumerableElementType(memberType) ?? memberType;
             var leaf = IsLeafType(elementType);
 
+            // Subtypes that disagree on what a path holds give it no single shape to expand, so it
+            // is kept opaque and reported as truncated, like a depth cap or a cycle. This runs
+            // first and forces a leaf, so the checks below cannot record the same path again.
+            if (merged.ShapeConflict)
+            {
+                truncated.Add(fieldPath);
+                leaf = true;
+            }
+
             // The cap counts the member's own level: with MaxFieldDepth 3, members at depth 0 and
             // 1 may expand, while a member at depth 2 is recorded as truncated because its
             // children would sit at depth 3.
@@ -140,7 +151,9 @@
             var childStart = sink.Count;
             // Ancestry holds only the current chain of types, so it is removed again after the
             // call; a sibling branch may then expand the same type without that counting as a
-            // cycle.
+            // cycle. Only the declared element type enters it, not the subtypes merged at the
+            // child level: a member of one subtype declared as a sibling subtype is a real nested
+            // document, not a cycle, and the depth cap still bounds any self-reference.
             ancestry.Add(elementType);
             Walk(elementType, fieldPath, propertyPath, effective, depth + 1, ancestry, sink, truncated);
             ancestry.Remove(elementType);
@@ -152,6 +165,105 @@
                     IsAlwaysReadable(propertyPath), isInherited));
             }
         }
+    }
+
+    // LookupClassMap can throw for types it cannot map, and every such failure is treated as
+    // having no shape.
+    private static BsonClassMap? TryLookupClassMap(Type type)
+    {
+        try
+        {
+            return BsonClassMap.LookupClassMap(type);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    // Known types are followed transitively, because a subtype may declare further subtypes of
+    // its own, and only types actually derived from the declared one are kept — a known type
+    // outside the hierarchy could never be stored in this slot. The result is ordered by full
+    // name so that the merge, where the first variant of a path wins, does not depend on
+    // registration order.
+    private static List<BsonClassMap> CollectKnownSubtypeMaps(BsonClassMap root)
+    {
+        var found = new Dictionary<Type, BsonClassMap>();
+        var pending = new Queue<BsonClassMap>();
+        pending.Enqueue(root);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            foreach (var known in current.KnownTypes)
+            {
+                if (known == root.ClassType || found.ContainsKey(known)
+                    || !root.ClassType.IsAssignableFrom(known))
+                {
+                    continue;
+                }
+
+                var knownMap = TryLookupClassMap(known);
+                if (knownMap is null)
+                {
+                    continue;
+                }
+
+                found.Add(known, knownMap);
+                pending.Enqueue(knownMap);
+            }
+        }
+
+        return found.Values
+            .OrderBy(subtype => subtype.ClassType.FullName ?? subtype.ClassType.Name, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    // The declared type's own members come first and keep their order; a subtype only adds the
+    // element names not yet seen. Its inherited members are the base's again and are skipped, so
+    // a type without known subtypes yields exactly its own AllMemberMaps.
+    private static List<MergedMember> MergeMembers(BsonClassMap map, IReadOnlyList<BsonClassMap> subtypeMaps)
+    {
+        var merged = new List<MergedMember>();
+        var byElement = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        foreach (var source in new[] { map }.Concat(subtypeMaps))
+        {
+            foreach (var member in source.AllMemberMaps)
+            {
+                if (!byElement.TryGetValue(member.ElementName, out var position))
+                {
+                    byElement.Add(member.ElementName, merged.Count);
+                    merged.Add(new MergedMember(member, ShapeConflict: false));
+                    continue;
+                }
+
+                var first = merged[position];
+                if (!first.ShapeConflict && DisagreesOnShape(first.Member.MemberType, member.MemberType))
+                {
+                    merged[position] = first with { ShapeConflict = true };
+                }
+            }
+        }
+
+        return merged;
+    }
+
+    // Two variants of a path only conflict when they would expand differently: differing leaf
+    // types (an int in one subtype, a string in another) still give a single opaque value, and
+    // `int?` or `List<int>` against `int` compare by their unwrapped element type.
+    private static bool DisagreesOnShape(Type first, Type second)
+    {
+        var firstElement = ElementOf(first);
+        var secondElement = ElementOf(second);
+        return firstElement != secondElement
+               && (!IsLeafType(firstElement) || !IsLeafType(secondElement));
+    }
+
+    private static Type ElementOf(Type type)
+    {
+        var unwrapped = Unwrap(type);
+        return GetEnumerableElementType(unwrapped) ?? unwrapped;
     }
 
     // Declared beats default — an attribute on the member is the entity's own statement.
@@ -261,4 +373,8 @@
         string? Classification,
         bool AlwaysReadable,
         bool Inherited);
+
+    // ShapeConflict marks a path whose known subtypes declare it with shapes that cannot be
+    // expanded as one; the member kept is the first variant seen.
+    private readonly record struct MergedMember(BsonMemberMap Member, bool ShapeConflict);
 }
